A parameter can be read, written or named only through a lambda that is a bare property access. As soon as the caller asks for another type, for instance a bool setting as a nullable bool, the call dies with a null reference. A caller therefore cannot tell a missing bool from a stored false. All members that take a property lambda should accept a type conversion around the property, and reads should return the property's own value in the requested type. A lambda that names no property should fail with an argument error quoting it. Plain property lambdas should keep working as now.

The three generic members each open with the same expression: cast `Body` to `MemberExpression`, cast its `Member` to `PropertyInfo`, fetch the attributes and keep the single `ParameterData`. Init repeats the attribute half of that for every property of `I_inMobilusParameters`. The rule for finding a stored key is thus written out four times, and the three lambda copies share one blind spot.

The blind spot is the first cast. When the requested type differs from the property's type, the C# compiler wraps the access in a conversion node. For `GetParameterValue<bool?>(x => x.IsDevelop)`, taking `IsDevelop` as a bool, the body is a `UnaryExpression` around the access. The as-cast gives null, and reading `Member` on it throws a `NullReferenceException` that says nothing about the lambda.

This matters because a read of a missing value returns `default(T)`. For a bool that is false, exactly what a stored false returns. The natural way to tell them apart is to ask for `bool?`, whose default is null, and the branch for missing values already copes with nullable types. Only the lambda handling stands in the way.

I want one private step that turns a lambda into its property and another that turns a property into its `ParameterData`. The first steps through `Convert` and `ConvertChecked` nodes until it reaches something else, then insists on a property. The second keeps the present query unchanged, including the exact type comparison and `SingleOrDefault`, so a property tagged twice still throws and an untagged one still yields null. Init can use the second step directly, since it already holds a `PropertyInfo`.

An alternative is a separate member that only reports whether a value is stored. That answers the bool question but leaves the null reference in place for every other conversion, and it would need a fourth copy of the lookup. Patching the cast in each of the three members would work too, but it triples the loop and invites the copies to drift. Looking through the conversion in one place is smaller and covers naming and writing as well.

Reading needs more care than the lookup. Today the stored value goes straight to `T`, which is right while `T` is the property's type. Once they may differ, going straight to `T` can skip the property. If an int property is asked for as object and the store holds the text "7", a direct conversion to object hands back the string "7", although the lambda describes a boxed int. So I convert to the property's type first, with any nullable wrapper taken off, and then to the requested type.

The second conversion is needed only when the first result is not already a `T`. The test `vrlValue is T` is true for a boxed bool when `T` is `bool?`, and true for anything when `T` is object, so those cases end with a cast. This also helps types such as `Guid`, which do not implement `IConvertible` and which `Convert.ChangeType` refuses to turn into object. What remains is, say, an int property asked for as long, where `Convert.ChangeType` does the widening.

Some values make the difference concrete. With nothing stored, `GetParameterValue<bool?>(x => x.IsDevelop)` throws a null reference today and returns null afterwards. With the text "False" stored, it throws today and returns false afterwards. The plain `x => x.IsDevelop` returns false in both situations, before and after. For a plain int property holding "7", the first conversion gives 7, which already is a `T`, so the answer is 7 as before.

The missing-value branch can become a plain `default(T)`. Its conditional returns that same default on both sides, because changing a default value to its own type changes nothing. The null check on `attributeData` inside the outer check can go as well, since a non-null `obj` there is always a `ParameterData`. I also read the store once into a local, so the null test and the conversion look at the same object.

Two results shift at the margins. A lambda with no property at its core, such as a method call or a constant, raises an `ArgumentException` that quotes the lambda instead of a null reference. A string property requested as object can compile without any conversion node, so it works today and returns whatever object the store holds; it will now come back as a string, in line with the property. Neither should hurt: `inMobilusCommon` hands out this object for general use, and its callers probably use plain property lambdas, though a search for explicit type arguments is worth doing.

Several things stay put deliberately. `SetValue` still stores the object it is given without converting it, because saved data may depend on that form. An untagged property still gives an empty name, is ignored on write, and reaches the final `Convert.ChangeType(null, typeof(T))` on read. Init still registers every tagged property with the `Void` default. One limit deserves knowing: a narrowing cast in a lambda is carried out by `Convert`, so a decimal 2.6 asked for as int gives 3, where a C# cast would give 2.

Tests should pin the nullable read of a bool property with nothing stored, with false stored and with true stored, next to the plain read in the same three states. An int property read as long and as object should show that the object case holds an int even when the store holds text. Naming a parameter through a converted lambda should match naming it through the plain one, and a write through a converted lambda should be readable through the plain one. A lambda that calls a method should raise `ArgumentException` from all three members.

@@ -2,7 +2,8 @@
  * Stores and reads program parameters through the base parameter store. The ParameterData tags on
  * I_inMobilusParameters map typed properties to stored keys. Init registers each tagged property
  * as a nullable parameter. The generic members resolve a property lambda to its key before
- * touching the store, and reads convert the stored value to the property's type.
+ * touching the store, and reads convert the stored value to the property's type and from there to
+ * the type the caller asks for.
  */
 using System;
 using System.Collections.Generic;
@@ -32,61 +33,63 @@
             
             foreach (PropertyInfo vrlParameter in vrlParameters)
             {
-                // SingleOrDefault yields null for an untagged property, which is then skipped, and
-                // throws if a property carries more than one ParameterData.
-                object vrlAttributeData = vrlParameter.GetCustomAttributes(true)
-                                                      .Where(x => x.GetType() == typeof(ParameterData))
-                                                      .SingleOrDefault();
+                // An untagged property yields null and is skipped.
+                ParameterData vrlAttributeData = FindParameterData(vrlParameter);
                 
                 if (vrlAttributeData != null)
                 {
-                    ParameterData x = vrlAttributeData as ParameterData;
                     // Every parameter is registered as allowing null with the Void default type,
                     // and the attribute's DefaultValue is not used.
-                    InitAllowNullParam(x.Name, x.Description, E_DefaultValueType.Void);
+                    InitAllowNullParam(vrlAttributeData.Name, vrlAttributeData.Description, E_DefaultValueType.Void);
                 }
             }
         }
 
         public string GetParameterName<T>(Expression<Func<I_inMobilusParameters, T>> vrpValue)
         {
-            // The lambda must be a direct property access such as x => x.IsDevelop. Any other body
-            // makes an as-cast yield null and the call throws. An untagged property gives an empty
-            // name.
-            object obj = ((vrpValue.Body as MemberExpression).Member as PropertyInfo).GetCustomAttributes(true)
-                                                                                     .Where(x => x.GetType() == typeof(ParameterData))
-                                                                                     .SingleOrDefault();
+            // An untagged property gives an empty name.
+            ParameterData attributeData = FindParameterData(ResolveProperty(vrpValue));
 
-            if (obj != null)
+            if (attributeData != null)
             {
-                return (obj as ParameterData).Name;
+                return attributeData.Name;
             }
 
             return string.Empty;
         }
 
+        // Asking for a nullable type, as in GetParameterValue<bool?>(x => x.IsDevelop), tells a
+        // missing value (null) from a stored false.
         public T GetParameterValue<T>(Expression<Func<I_inMobilusParameters, T>> vrpProperty)
         {
-            object obj = ((vrpProperty.Body as MemberExpression).Member as PropertyInfo).GetCustomAttributes(true)
-                                                                                     .Where(x => x.GetType() == typeof(ParameterData))
-                                                                                     .SingleOrDefault();
-            
-            if (obj != null)
+            PropertyInfo vrlProperty = ResolveProperty(vrpProperty);
+            ParameterData attributeData = FindParameterData(vrlProperty);
+
+            if (attributeData != null)
             {
-                ParameterData attributeData = obj as ParameterData;
-                
+                object vrlStored = base[attributeData.Name];
+
                 // A missing stored value yields default(T): null for int?, false for bool and 0
-                // for int. Both branches of the conditional produce that same default.
-                if (attributeData == null || base[attributeData.Name] == null)
+                // for int.
+                if (vrlStored == null)
                 {
-                    return default(T) == null ? default(T) : (T)Convert.ChangeType(default(T), typeof(T));
+                    return default(T);
                 }
 
-                // For int? the target type becomes int, because Convert.ChangeType cannot convert
-                // to a Nullable type directly; the boxed int result is then cast to int?.
-                var vrlUnderlyingType = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
-                
-                return (T)Convert.ChangeType(base[attributeData.Name], vrlUnderlyingType);
+                // The stored value takes the property's own type first, so that asking for object
+                // gives the property's value and not the stored form. For int? the target type
+                // becomes int, because Convert.ChangeType cannot convert to a Nullable type.
+                Type vrlPropertyType = Nullable.GetUnderlyingType(vrlProperty.PropertyType) ?? vrlProperty.PropertyType;
+                object vrlValue = Convert.ChangeType(vrlStored, vrlPropertyType);
+
+                // A boxed int is also an int? and an object, so only a real change of type, such
+                // as int to long, needs the second conversion.
+                if (vrlValue is T)
+                {
+                    return (T)vrlValue;
+                }
+
+                return (T)Convert.ChangeType(vrlValue, Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T));
             }
 
             // This line is reached only for an untagged property. Convert.ChangeType returns null
@@ -96,17 +99,45 @@
 
         public void SetValue<T>(Expression<Func<I_inMobilusParameters, T>> vrpProperty, object vrpValue)
         {
-            object obj = ((vrpProperty.Body as MemberExpression).Member as PropertyInfo).GetCustomAttributes(true)
-                                                                                     .Where(x => x.GetType() == typeof(ParameterData))
-                                                                                     .SingleOrDefault();
+            ParameterData attributeData = FindParameterData(ResolveProperty(vrpProperty));
 
-            if (obj != null)
+            if (attributeData != null)
             {
-                ParameterData attributeData = obj as ParameterData;
                 // The value is stored as given, without conversion to the property's type, and an
                 // untagged property leaves the store unchanged.
                 this[attributeData.Name] = vrpValue;
             }
         }
+
+        // Finds the property a lambda names. The compiler wraps the access in a conversion when T
+        // is not the property's type, so conversions around it are looked through.
+        private static PropertyInfo ResolveProperty<T>(Expression<Func<I_inMobilusParameters, T>> vrpProperty)
+        {
+            Expression vrlBody = vrpProperty.Body;
+
+            while (vrlBody.NodeType == ExpressionType.Convert || vrlBody.NodeType == ExpressionType.ConvertChecked)
+            {
+                vrlBody = ((UnaryExpression)vrlBody).Operand;
+            }
+
+            MemberExpression vrlAccess = vrlBody as MemberExpression;
+            PropertyInfo vrlProperty = vrlAccess == null ? null : vrlAccess.Member as PropertyInfo;
+
+            if (vrlProperty == null)
+            {
+                throw new ArgumentException(string.Format("The lambda does not name a parameter property: {0}", vrpProperty));
+            }
+
+            return vrlProperty;
+        }
+
+        // Yields null for an untagged property and throws if a property carries more than one
+        // ParameterData.
+        private static ParameterData FindParameterData(PropertyInfo vrpProperty)
+        {
+            return vrpProperty.GetCustomAttributes(true)
+                              .Where(x => x.GetType() == typeof(ParameterData))
+                              .SingleOrDefault() as ParameterData;
+        }
     }
 }
